Relate only answers the relationships it knows by name. Anything else goes to the general relate operator with a pattern of nine asterisks, which asks nothing about how the shapes meet. A caller who needs to tell a shared edge from a shared corner has no way to say so.

Let callers pass Relate their own nine-character intersection pattern, made of T, F, 0, 1, 2 and *. A null pattern should throw ArgumentNullException, and one of the wrong length or with other characters ArgumentException. With a valid pattern, a null geometry gives false and an empty one throws. Named relationships must answer as they do now.

The relation code already reaches the operator I need. In the default branch of the relationship switch, it fetches OperatorRelate and calls Execute with both geometries and the string "*********". That argument is where the operator takes its question, one character for each pairing of interior, boundary and exterior. Nine asterisks mean that every pairing is acceptable, so the most expressive operator here is asked a question that excludes nothing. The limitation is the fixed string rather than any missing capability in the library.

What callers lose is easiest to see with squares. Take one square from (0,0) to (1,1), a neighbour from (1,0) to (2,1), and a third from (1,1) to (2,2). The first two share an edge; the first and third share only a corner. Under the present default branch both pairs are held against "*********", which cannot separate them. With the pattern "F***1****", the leading F demands that the interiors do not meet, and the 1 in the fifth place demands that the boundaries meet along a line. The edge pair should give true, and the corner pair false, because its boundaries meet in a point.

I want this as an overload of Relate taking an IGeometry and a string. One alternative is to add more values to GeometricRelationshipType, but each would cover a single question and the enumeration would never be complete. Another is to add a pattern parameter to the existing signature, which would disturb anything that overrides or calls it. An overload leaves the enum version alone, and a string argument cannot be mistaken for an enum one. Polygon and Polyline both derive from Geometry, so they get the new form without any work of their own.

The new path has to treat its inputs as the named relationships do. The present method simplifies both geometries before its switch, and the comment there says that the operator sees the simplified forms and not the raw vertex lists. If the pattern form skipped that step, a polygon with untidy rings could give one answer by name and another by an equivalent pattern. I therefore move the simplification into a small private helper that both routes call, with the same arguments to Execute: null, true and null.

The same reasoning applies to the OperatorRelate call. I give it one private home that takes the pattern as a parameter, and the default branch passes the nine asterisks it passes today. The fallback keeps its exact question, and the comment above it, which speaks of the fixed string shown, stays true because the literal remains there. The only difference on the named route is that the simplify operator is looked up once per geometry instead of once for both, which does not alter the inputs or the result.

I could route the new overload through the explicit IBorgGeometry.Relate, but that method accepts a relationship value and has nowhere to carry a pattern. Widening that interface would reach other files for no gain to callers. Converting both geometries in the overload and then using the shared helpers is shorter and keeps the change within this class.

The pattern needs checking at the door. It is a compact string that is easy to mistype, and the operator probably reacts to a bad one with an exception of its own that says little to a caller of this class. I check that it is not null, is exactly nine characters long, and contains only T, F, *, 0, 1 and 2. Trimming those six characters from both ends leaves an empty string only when nothing else is present, so one short condition covers the content. For example, "T*F" fails on length, while "T***x****" has the right length but trims down to "x" and is refused. Lowercase t and f are refused too, which keeps a single spelling.

The order of checks matters at the edges. I validate the pattern before looking at the geometry, so a malformed pattern is reported even when the other argument happens to be null. After that, a null geometry gives false, and so does a target whose conversion yields null, matching the guard at the top of the existing inner method. An empty geometry on either side throws ArgumentException from ConvertGeometry, the behaviour that the Distance summary also describes.

The pattern has a direction: rows belong to the geometry the method is called on, columns to the argument. Swapping the two geometries therefore asks the transposed question, and I state this in the summary because it is the easiest thing for a caller to get wrong. The header comment also gains a line, since it describes how spatial tests are run.

Tests should pin the two square pairs against "F***1****", plus overlapping squares from (0,0) to (2,2) and from (1,1) to (3,3), which should satisfy "T********" and fail "F********". A polygon inside a larger one, tested in both directions with "T*F**F***", would fix the orientation: true from the inner, false from the outer. The rejected patterns above, a null pattern, and a null geometry paired first with a good pattern and then with a bad one complete the set. A few named relationships checked on the same shapes would guard the shared helpers.

@@ -4,6 +4,7 @@
  * pick a subclass from a GeometryType or from the type tag at the start of an ESRI shape buffer,
  * and the subclass reads the rest. Spatial tests, distance and buffering first turn the geometry
  * into an aldeVio geometry with ConvertGeometry, then run an operator from OperatorFactoryLocal.
+ * Relate takes either a named relationship or a nine-character intersection pattern.
  * Changes to the part collection come back through OnGeometryChanged, which moves the current part
  * and coordinate indexes before raising GeometryChanged. The RaiseEvents flag mutes this class's
  * events and the part collection's list-changed events together.
@@ -274,6 +275,29 @@
             return ((IBorgGeometry)this).Relate(((IGeometry)this).ConvertGeometry(), geometry.ConvertGeometry(), relationship);
         }
 
+        /// <summary>
+        /// Tests both geometries against a nine-character pattern of T, F, 0, 1, 2 and *. Its rows
+        /// are the interior, boundary and exterior of this geometry, its columns those of the
+        /// argument. The pattern is checked first, so a malformed one throws even for a null geometry.
+        /// </summary>
+        public virtual bool Relate(IGeometry geometry, string intersectionPattern)
+        {
+            CheckIntersectionPattern(intersectionPattern);
+
+            if (geometry == null)
+            {
+                return false;
+            }
+
+            var inputGeometry1 = ((IGeometry)this).ConvertGeometry();
+            var inputGeometry2 = geometry.ConvertGeometry();
+            if (inputGeometry2 == null)
+            {
+                return false;
+            }
+            return RelateByPattern(SimplifyForRelation(inputGeometry1), SimplifyForRelation(inputGeometry2), intersectionPattern);
+        }
+
         bool IBorgGeometry.Relate(aldeVio.Geometry inputGeometry1, aldeVio.Geometry inputGeometry2, GeometricRelationshipType relationship)
         {
             if (inputGeometry2 == null) // If the target is null, don't attempt and fail.
@@ -289,10 +313,8 @@
 
             // Both inputs are simplified before the relation operator runs, so the operator sees
             // the simplified forms and not the raw vertex lists.
-            var geometryOperator = (aldeVio.OperatorSimplify)OperatorFactoryLocal.GetInstance().GetOperator(aldeVio.Operator.OperatorType.Simplify);
-
-            inputGeometry1 = geometryOperator.Execute(inputGeometry1, null, true, null);
-            inputGeometry2 = geometryOperator.Execute(inputGeometry2, null, true, null);
+            inputGeometry1 = SimplifyForRelation(inputGeometry1);
+            inputGeometry2 = SimplifyForRelation(inputGeometry2);
 
             switch (relationship)
             {
@@ -327,8 +349,33 @@
                 // Overlap has its own case above; any relationship without a case falls through to
                 // the general Relate operator with the fixed string shown.
                 default:
-                    var relate = (aldeVio.OperatorRelate)OperatorFactoryLocal.GetInstance().GetOperator(aldeVio.Operator.OperatorType.Relate);
-                    return relate.Execute(inputGeometry1, inputGeometry2, null, "*********", null);
+                    return RelateByPattern(inputGeometry1, inputGeometry2, "*********");
+            }
+        }
+
+        private static aldeVio.Geometry SimplifyForRelation(aldeVio.Geometry geometry)
+        {
+            var geometryOperator = (aldeVio.OperatorSimplify)OperatorFactoryLocal.GetInstance().GetOperator(aldeVio.Operator.OperatorType.Simplify);
+            return geometryOperator.Execute(geometry, null, true, null);
+        }
+
+        private static bool RelateByPattern(aldeVio.Geometry inputGeometry1, aldeVio.Geometry inputGeometry2, string intersectionPattern)
+        {
+            var relate = (aldeVio.OperatorRelate)OperatorFactoryLocal.GetInstance().GetOperator(aldeVio.Operator.OperatorType.Relate);
+            return relate.Execute(inputGeometry1, inputGeometry2, null, intersectionPattern, null);
+        }
+
+        private static void CheckIntersectionPattern(string intersectionPattern)
+        {
+            if (intersectionPattern == null)
+            {
+                throw new ArgumentNullException("intersectionPattern");
+            }
+
+            // Trimming the allowed characters leaves something over only if another one is present.
+            if (intersectionPattern.Length != 9 || intersectionPattern.Trim('T', 'F', '*', '0', '1', '2').Length != 0)
+            {
+                throw new ArgumentException("Invalid Intersection Pattern");
             }
         }
 
